The native monitor records carry their names, paths and identifiers in fixed 256-character WCHAR buffers, and nothing in the wrapper converts them to or from managed strings. Every caller has to loop over raw `char*` buffers by hand. That makes it easy to read past a missing terminator, to write a string that is too long with no terminator, or to leave stale characters behind after a shorter value. Each text field of every record, including the shared 256-character string type, should be readable and writable as a .NET string. Writes should truncate safely and the layout the native side expects must not change.

Right now `CDA` is only a set of layout declarations: seven type codes and seven sequential, blittable structs that mirror the native monitor records. The text fields come in two shapes. Some are `WSTR256`, a struct wrapping `fixed char mChars[256]`, used by the scan and fax records. The rest are bare `fixed char ...[256]` fields: `mCommunityName`, `mDeviceID`, `mPortName`, `mPrinterName`, `mDriverName`, `mIconPath`, `mMenuPath`, `mToolTip`, and the alert record's `mVendorName`. No member of the class turns any of these into a `string` or back.

So every consumer has to do the conversion itself. The example program allocates a zeroed `tagSPOOLER_MONITOR` and sets `mType`. Filling in the printer name from there means pinning nothing, indexing a `char*`, and remembering the terminator. The manager code casts the incoming pointer to each record type and probably copies the text out with its own loops.

Every copy of such a loop has to get the same three things right. Reads must stop at 256 characters even when the native side filled the buffer completely with no terminator. Writes must leave room for the terminating null. Writes must also clear whatever was there before, or a shorter value leaves the tail of the old one visible to the native layer.

I want the conversion to live next to the layouts, because this class is the only place that knows each buffer is 256 WCHARs. I'll add two static helpers on `CDA`. `ReadWString(char* pChars, int capacity)` scans up to `capacity` characters for a null and builds a string of that length. `WriteWString(char* pChars, int capacity, string value)` copies at most `capacity - 1` characters and zero-fills the rest of the buffer. A null `value` is treated as an empty string, which matches what a zeroed native record means.

On top of the helpers, each struct gets a string property per text field. `WSTR256` gets `Value`. The bare buffers get properties named after the field without the `m` prefix: `CommunityName`, `DeviceID`, `PortName`, `PrinterName`, `DriverName`, `IconPath`, `MenuPath`, `ToolTip` and `VendorName`.

I considered another route. The code itself suggests it, since `WSTR256` already exists: convert all the bare `fixed char` fields to `WSTR256` and give only that type the accessor. That would be tidier, but it changes the field types. Any code that takes `pNativeMonitorInfo->mPrinterName` as a `char*` would stop compiling, and the manager almost certainly does exactly that for these records. Properties leave every field name and type as it is. Properties are not instance fields, so `sizeof` of each struct and the offsets the native layer relies on stay identical. The zeroed allocation in the example and the object initializers in the tests keep working unchanged.

Inside a struct, `this` is a movable variable, so a fixed-size buffer field cannot be taken as a pointer directly. Each accessor therefore uses `fixed (char* p = mPrinterName)` and passes `p` on. Called through a pointer, as in `pNative->PrinterName = "Office Printer"`, the property runs on the native memory itself, so the write lands where the native side will read it. Called on a struct held in a local, it updates that local, which is also what a caller would expect.

The structs are nested in `CDA`, so they can call `ReadWString` and `WriteWString` by simple name, and they already sit in the class's unsafe context. I'll write the capacity as the literal 256, the same way every buffer declaration in the file spells its size, instead of introducing a constant that is used nowhere else. I'll also avoid `Math.Min` and clamp with a plain comparison, so the file still needs no using directive.

Here is the write path with concrete values. Today, setting a spooler record's port name to "LPT1:" means writing five characters and a null by hand. If the buffer previously held "USB0001", forgetting to clear it leaves "LPT1:" followed by '\0' and then '1' at index 6; that is harmless only as long as every reader stops at the first null. With the new `PortName` setter, indices 0 to 4 hold "LPT1:" and indices 5 through 255 are all '\0'. A 300-character tool tip stored through `ToolTip` keeps its first 255 characters, and index 255 becomes '\0'.

Now the read path. A zeroed record from `AllocZeroed` returns "" from every property. A buffer the native side filled with 256 non-null characters returns a 256-character string. The scan is bounded by `length < capacity`, so it never steps into the next field. For `tagSNMP_AGENT_MONITOR2`, the next field after `mCommunityName` is `mPort`, which is exactly where a naive null-scan would run off.

The byte buffers (`mVBValue`, `mBitMask`, `mInData`, `mOutData`) are not text, so they get no accessors. The GUID fields already have a conversion on the manager side. The class summary currently says the class holds only the record layouts and the type codes, so I'll extend it to mention the text-field access it now also offers.

For tests, I'd pin a round trip through a `WSTR256` inside a `tagS2PC_CUSTOM_MONITOR`. I'd check that a 256-character value comes back as 255 characters with `mChars[255] == '\0'`. I'd check that overwriting a long value with a short one leaves every trailing character zero, and that reading a buffer filled entirely with a non-null character yields exactly 256 characters. A `sizeof` assertion on one or two records would also confirm that the layout is unchanged.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Native monitor records as the native layer lays them out (sequential, blittable), and the
-    /// type codes that a record's mType carries.
+    /// type codes that a record's mType carries, with managed string access to the records' fixed
+    /// WCHAR text fields.
     /// </summary>
     public static unsafe class CDA
     {
@@ -31,6 +32,12 @@
         public struct WSTR256
         {
             public fixed char mChars[256];
+
+            public string Value
+            {
+                get { fixed (char* p = mChars) { return ReadWString(p, 256); } }
+                set { fixed (char* p = mChars) { WriteWString(p, 256, value); } }
+            }
         }
 
         /// <summary>
@@ -65,6 +72,12 @@
             public uint mPort, mPDUType, mErrorStatus, mTimeOut, mRetryCount, mVBIndex, mVBASN1Type;
             public fixed byte mVBValue[256];
             public fixed byte mBitMask[256];
+
+            public string CommunityName
+            {
+                get { fixed (char* p = mCommunityName) { return ReadWString(p, 256); } }
+                set { fixed (char* p = mCommunityName) { WriteWString(p, 256, value); } }
+            }
         }
 
         /// <summary>
@@ -81,6 +94,18 @@
             public fixed byte mInData[256];
             public fixed byte mOutData[256];
             public fixed byte mBitMask[256];
+
+            public string DeviceID
+            {
+                get { fixed (char* p = mDeviceID) { return ReadWString(p, 256); } }
+                set { fixed (char* p = mDeviceID) { WriteWString(p, 256, value); } }
+            }
+
+            public string PortName
+            {
+                get { fixed (char* p = mPortName) { return ReadWString(p, 256); } }
+                set { fixed (char* p = mPortName) { WriteWString(p, 256, value); } }
+            }
         }
 
         /// <summary>
@@ -92,6 +117,24 @@
             public fixed char mPrinterName[256];
             public fixed char mDriverName[256];
             public fixed char mPortName[256];
+
+            public string PrinterName
+            {
+                get { fixed (char* p = mPrinterName) { return ReadWString(p, 256); } }
+                set { fixed (char* p = mPrinterName) { WriteWString(p, 256, value); } }
+            }
+
+            public string DriverName
+            {
+                get { fixed (char* p = mDriverName) { return ReadWString(p, 256); } }
+                set { fixed (char* p = mDriverName) { WriteWString(p, 256, value); } }
+            }
+
+            public string PortName
+            {
+                get { fixed (char* p = mPortName) { return ReadWString(p, 256); } }
+                set { fixed (char* p = mPortName) { WriteWString(p, 256, value); } }
+            }
         }
 
         /// <summary>
@@ -103,6 +146,24 @@
             public fixed char mIconPath[256];
             public fixed char mMenuPath[256];
             public fixed char mToolTip[256];
+
+            public string IconPath
+            {
+                get { fixed (char* p = mIconPath) { return ReadWString(p, 256); } }
+                set { fixed (char* p = mIconPath) { WriteWString(p, 256, value); } }
+            }
+
+            public string MenuPath
+            {
+                get { fixed (char* p = mMenuPath) { return ReadWString(p, 256); } }
+                set { fixed (char* p = mMenuPath) { WriteWString(p, 256, value); } }
+            }
+
+            public string ToolTip
+            {
+                get { fixed (char* p = mToolTip) { return ReadWString(p, 256); } }
+                set { fixed (char* p = mToolTip) { WriteWString(p, 256, value); } }
+            }
         }
 
         /// <summary>
@@ -115,6 +176,47 @@
             public uint mAlertTypeFlags, mPrinterAlertInterval, mEmailAlertInterval;
             public fixed char mVendorName[256];
             public uint mMaxLogSize;
+
+            public string VendorName
+            {
+                get { fixed (char* p = mVendorName) { return ReadWString(p, 256); } }
+                set { fixed (char* p = mVendorName) { WriteWString(p, 256, value); } }
+            }
+        }
+
+        /// <summary>
+        /// Reads a null-terminated WCHAR string from a buffer of capacity characters. A buffer with no
+        /// terminator yields all capacity characters; nothing past the buffer is read.
+        /// </summary>
+        public static string ReadWString(char* pChars, int capacity)
+        {
+            int length = 0;
+            while (length < capacity && pChars[length] != '\0')
+            {
+                length++;
+            }
+            return new string(pChars, 0, length);
+        }
+
+        /// <summary>
+        /// Writes value as a null-terminated WCHAR string into a buffer of capacity characters,
+        /// truncated to capacity - 1 characters. The rest of the buffer is zeroed; null writes empty.
+        /// </summary>
+        public static void WriteWString(char* pChars, int capacity, string value)
+        {
+            int length = value == null ? 0 : value.Length;
+            if (length > capacity - 1)
+            {
+                length = capacity - 1;
+            }
+            for (int i = 0; i < length; i++)
+            {
+                pChars[i] = value[i];
+            }
+            for (int i = length; i < capacity; i++)
+            {
+                pChars[i] = '\0';
+            }
         }
     }
 }
